When a name is classified as male or female, there is no way to find out which of the long Male or Female pattern lists decided it. The patterns are tried in order and the first match wins, but nothing reports which entry that was. So when a name comes out with the wrong gender, someone has to test dozens of anchored expressions by hand. We want a simple way to ask, for a given name, which Male and which Female entry matches first, and to write that to the debug output. This would make misclassifications traceable to one pattern.

The Male and Female getters each return a fresh array of anchored regular expressions. According to their summaries, IsMale tests the Male entries in order against a whole name and stops at the first match. IsFemale does the same with Female, and GetPersonFromBlock only reaches it when IsMale finds nothing. The callers loop with Regex.IsMatch and return true on the first hit. The result is only a boolean, and the index of the pattern that fired is lost. Because the lists overlap heavily, a wrong gender almost always comes from one over-broad entry. At present nothing in the program can say which one.

The fix belongs with the patterns, because only this class knows them and their order. I want two static members. The first is a plain lookup that takes a pattern array and a name and returns the index of the first matching entry, or -1. The second is a trace helper that runs that lookup against both lists and writes one line to the debug output. The line names the index and the text of the winning pattern for each list, or "no match".

I considered putting trace calls inside IsMale and IsFemale in Person. That would log every name on every block, even when nobody is investigating. It would also split the knowledge of the pattern order across two files. A lookup that returns the index is also useful in tests, where a boolean is not enough to pin down which entry should win. The trace uses Debug.WriteLine, which has Conditional("DEBUG") on it, so release builds pay nothing for calls to it. That needs using directives for System.Diagnostics and System.Text.RegularExpressions at the top of the file. Until now the file has had no usings at all.

The lookup has to behave exactly like the callers' loops, or it will mislead. So it calls Regex.IsMatch(Name, Patterns[i]) with no options, which is case-sensitive as in Person. It walks the array from index 0 and returns at the first true. The Male and Female getters build a new array on every read. The trace reads each one once into a local rather than calling the getter once per iteration, as the Person loops probably do. The order and contents are the same either way, so the result does not change.

Here is an example. Take the name "Harvey". Today IsMale returns true and nothing else is known. With the new helper, the Male lookup gives 0, because "^[^S].*r[rv]e?y?$" accepts it: H is not S, ".*" takes "a", then "r", "v", "e", "y" and the end. The Female lookup skips entry 0, since H is not in [ADFGIM], and returns 1, because "^.*[aeiy]$" matches the final y. The debug line reads: Name "Harvey": Male pattern 0 ^[^S].*r[rv]e?y?$, Female pattern 1 ^.*[aeiy]$. This shows at once that the name is caught by both lists and that Male wins only because it is consulted first.

The trace reports both indexes even when Male matches, although in practice Female is then never consulted. That overlap is exactly what someone debugging a classification needs to see. I will say so in the comments rather than mimic the short-circuit. If Name is null, Regex.IsMatch throws ArgumentNullException, just as the existing loops would, so I add no special handling. An empty array simply yields -1.

Nothing existing changes. Every getter keeps its name and returns the same string or array. Person, MainForm and the option handling are untouched, and the new members are additions only. The comments need updating so they stay accurate. The file header should mention the tracing helpers. The Male and Female summaries should point out that the lookup returns the index IsMale or IsFemale would stop at.

A test should check three things. FindMatchingPattern(Male, "Harvey") is 0 and FindMatchingPattern(Female, "Harvey") is 1. A pattern array with no matching entry returns -1. An empty array returns -1. It would also be worth asserting that the lookup gives true exactly when the existing IsMale and IsFemale do for a sample of names, so the two can never drift apart.

@@ -2,7 +2,12 @@
  * Holds the patterns Person uses. Each getter returns a fixed string, or for Male and Female a
  * newly built array on every read. The options are not stored here: Person applies IgnoreCase to
  * Email and Multiline to PostalCode and BussinessPhone, and uses the rest as given.
+ * FindMatchingPattern and TraceNameMatch report which Male or Female entry decides a name, so a
+ * wrong classification can be traced to a single pattern.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace WindowsFormsApplication9
 {
     class RegexExpressionCollection
@@ -27,7 +32,7 @@
         }
         /// <summary>
         /// Anchored patterns tested in order against a whole name; IsMale stops at the first that
-        /// matches.
+        /// matches. FindMatchingPattern(Male, name) returns the index of that entry.
         /// </summary>
         public static string[] Male
         {
@@ -75,7 +80,7 @@
         }
         /// <summary>
         /// Used the same way by IsFemale, which GetPersonFromBlock only reaches when IsMale finds
-        /// no match.
+        /// no match. FindMatchingPattern(Female, name) returns the index IsFemale stops at.
         /// </summary>
         public static string[] Female
         {
@@ -150,6 +155,36 @@
         {
             get { return @"[^@\s]+\@"; }
         }
+        /// <summary>
+        /// Returns the index of the first entry in Patterns that matches Name, or -1 when none does.
+        /// Tested in order and case-sensitively, like the loops in IsMale and IsFemale.
+        /// </summary>
+        public static int FindMatchingPattern(string[] Patterns, string Name)
+        {
+            for (int i = 0; i < Patterns.Length; i++)
+            {
+                if (Regex.IsMatch(Name, Patterns[i]) == true) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Writes to the debug output which Male and which Female pattern first matches Name. Both
+        /// are reported, although Female is only consulted when no Male pattern matches.
+        /// </summary>
+        public static void TraceNameMatch(string Name)
+        {
+            string[] MalePatterns = Male;
+            string[] FemalePatterns = Female;
+            int MaleIndex = FindMatchingPattern(MalePatterns, Name);
+            int FemaleIndex = FindMatchingPattern(FemalePatterns, Name);
+            Debug.WriteLine("Name \"" + Name + "\": Male " + DescribeMatch(MalePatterns, MaleIndex)
+                + ", Female " + DescribeMatch(FemalePatterns, FemaleIndex));
+        }
+        private static string DescribeMatch(string[] Patterns, int Index)
+        {
+            if (Index < 0) return "no match";
+            return "pattern " + Index + " " + Patterns[Index];
+        }
         public static string CleanStringForExcel
         {
             // Each match is a single newline, whitespace, tab, form feed, vertical tab, escape or
